The airdrop sequence does not finish its hand-offs. When the plane spawns a few frames after boarding, nothing points the plane camera's orbit at it. The only code that does this runs in the boarding call, and the plane is never known at that moment. The flag that marks "jumped out of the plane" is never set, so the falling phase is never recognised. After landing, the minimap and big-map player markers stay hidden for the rest of the match. Boarding, jumping and landing should each leave the camera, the state and the map as the header comment describes.

The class drives three phases: boarding in UcagaBin, jumping in DususeGec, and landing in Yereinis. LateUpdate ties them together. Each frame it polls for the networked "Ucak" object. The first time it finds it, it wipes the inventory, sets the timer text, and gives the touch control the plane's bl_CameraOrbit. After that it copies the plane camera's rotation into the plane's child 0 and keeps the minimap camera 10 units above the plane. The header promises that LateUpdate "keeps the orbit camera and minimap on it".

The orbit camera is the first weakness. The only place that sets ucakKamera's bl_CameraOrbit Target and puts child 0 at the camera pose is a block inside UcagaBin, guarded by ucak!=null. The comment there says ucak is "usually still null". It is in fact always null on first boarding. ucak is only assigned in LateUpdate's once-block, and that block needs ucagabin, which UcagaBin sets in the same call. The comment then says "LateUpdate does the hookup once it is found". The once-block never touches the Target, though, so that sentence is false and the hookup code is dead in practice. The rotation copy in LateUpdate then steers a pivot the orbit camera is not targeting.

I don't want to call the hookup from every LateUpdate frame. Moving child 0 to the camera position each frame would fight the orbit. I also don't want to keep the dead block in UcagaBin next to a second copy. Instead I'll move it into one small private method, UcakKameraBagla, keep its ucakKamera && ucak!=null guard, and call it from the once-block right after the touch control gets its CameraOrbit. That runs exactly once, on the frame the plane appears, which is what the old comment intended. UcagaBin keeps disabling oyunKamera and showing blimage. Its misleading comment becomes a short note saying the hookup happens in LateUpdate. One difference: if UcagaBin is ever called a second time while the plane is already known, it no longer re-targets. Since once is already false at that point, LateUpdate won't repeat it either. I accept that, because the single caller boards once per match.

The second weakness is ucaktanAtladi. It is declared and read twice. LateUpdate keeps hiding the widgets while ucak!=null && !ucaktanAtladi, and DususteIken only acts when !yereindi && ucaktanAtladi. Nothing ever assigns it, so DususteIken can never fire. The hide also relies entirely on the plane disappearing. Destroy is deferred to the end of the frame, so on the frame of the jump LateUpdate still sees a live ucak. DususeGec is the jump, so it should set the flag next to its Destroy(ucak). The existing comment there about Destroy running on every caller and taramayabasla turning true later stays true. I'll extend it to mention the flag.

The third weakness is the map markers. UcagaBin calls minimapPl.SetActive(false) and bigmapPl.SetActive(false), and no path turns them back on. Yereinis already undoes most of the other boarding changes: it restores seven of the twelve hidden widgets, the joystick and the game camera, and hides blimage. Bringing both markers back there fits its job. The bigmapPl scale needs no handling. Start halves it and UcagaBin doubles it back, so by landing it is already at its inspector scale again.

Here is a concrete example. A player boards, the plane shows up two frames later, they jump, and then they land. Under the present lines, the orbit camera's Target is whatever the inspector had, because UcagaBin saw ucak as null. ucaktanAtladi stays false throughout, so the "düsüste" log never appears during the fall. After landing, minimapPl.activeSelf and bigmapPl.activeSelf are both false. Under the new lines, on the frame the plane is found, Target becomes the plane's child 0 and that child sits at the camera pose. After DususeGec, ucaktanAtladi is true, so DususteIken logs each frame until Yereinis sets yereindi. After landing, both markers report activeSelf true.

There are some edge cases. If ucakKamera is not assigned, the helper does nothing, as the old block did. If DususeGec runs before the plane is found, the owner branch would fail on ucak, but that is unchanged and outside this fix. Setting ucaktanAtladi before the deferred destroy only stops a redundant hide on the jump frame. The widgets are already hidden, and Yereinis shows seven of them again on landing as before.

I'll also mend the comments this change touches. The header should say that landing restores the map markers. The DususeGec comment should mention the flag. The UcagaBin note should stop calling ucak "usually" null. No public name changes. The boarding call made from the timer and the game-camera call made from the parachute body keep their signatures and behaviour.

A test should check three things. Calling UcagaBin and then letting a "Ucak" object appear leaves bl_CameraOrbit.Target equal to its child 0 after one LateUpdate. DususeGec leaves ucaktanAtladi true. Yereinis leaves minimapPl and bigmapPl active. The bigmapPl localScale should still equal the inspector value after boarding and landing.

@@ -1,8 +1,9 @@
 /*
  * Takes the local player through the airdrop. UcagaBin puts the player on the plane, and
  * LateUpdate then finds the spawned "Ucak" object and keeps the orbit camera and minimap on it.
- * DususeGec spawns the parachuting body and destroys the plane, and Yereinis restores controls on
- * landing. While on the plane, UcustaKapaAc keeps the combat and chat UI hidden. Fall damage is
+ * DususeGec spawns the parachuting body, destroys the plane and marks the jump, and Yereinis
+ * restores controls and the map markers on landing. While on the plane, UcustaKapaAc keeps the
+ * combat and chat UI hidden. Fall damage is
  * switched off at boarding and switched back on one second after landing.
  */
 using UnityEngine;
@@ -86,6 +87,9 @@
 			<KanvasObjeler>().yonlendirme2.GetComponent
 			<TouchControl>().CameraOrbit=ucak.transform.GetChild(0).GetComponent<bl_CameraOrbit>();
 
+			// The plane is only known from this frame on, so the plane camera is aimed at it here.
+			UcakKameraBagla();
+
 		}
 		// Keeps the widgets hidden every frame while the plane exists and ucaktanAtladi is false.
 		if(ucak!=null && !ucaktanAtladi)
@@ -137,17 +141,24 @@
 			GameObject.FindGameObjectWithTag("ucakspawnla").GetComponent<UcakSpawnla>().ucakSpawnla(); 
 		}
 		if(oyunKamera){oyunKamera.enabled=false;}
-		// ucak is usually still null at this point, because the plane is spawned in this same
-		// call; LateUpdate does the hookup once it is found.
+		// ucak is not known yet at this point: it is only assigned in LateUpdate after ucagabin is
+		// set, and LateUpdate aims the plane camera at it through UcakKameraBagla.
+		blimage.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts the plane's child 0 at the plane camera's pose and makes it the orbit target, so the
+	/// plane camera follows the plane from the first frame it is found.
+	/// </summary>
+	void UcakKameraBagla()
+	{
 		if(ucakKamera && ucak!=null){
 
 			ucak.transform.GetChild(0).rotation=ucakKamera.transform.rotation;
 			ucak.transform.GetChild(0).position=ucakKamera.transform.position;
 
-
 			ucakKamera.GetComponent<bl_CameraOrbit>().Target=ucak.transform.GetChild(0);
 		}
-		blimage.SetActive(true);
 	}
 
 	IEnumerator ucakAtlamaTusuAc()
@@ -176,7 +187,9 @@
 		}
 
 		// Destroy runs on every client that calls this, not only the owner; taramayabasla turns
-		// true one second later.
+		// true one second later. ucaktanAtladi is set at once, because Destroy only takes effect at
+		// the end of the frame.
+		ucaktanAtladi=true;
 		Destroy(ucak);
 		if(ucakKamera){ucakKamera.enabled=false;}
 		Debug.Log("düsüsegecti");
@@ -240,6 +253,9 @@
 		if(oyunKamera){oyunKamera.enabled=true;}
 		if(ucakKamera){ucakKamera.enabled=false;}
 		blimage.SetActive(false);
+		// The markers were hidden in UcagaBin; bigmapPl is already back at its inspector scale.
+		minimapPl.SetActive(true);
+		bigmapPl.SetActive(true);
 		StartCoroutine(FallAc());
 		yereindi=true;
 
